A reply and a top-level comment each assemble their own add-comment request, and the two copies agree on everything except the text and the parent id. A later change to the author, date format or spark ids could easily reach only one of them. Please have those shared values defined once, with both kinds of comment sending exactly what they send today.

Two places fill AddMyWallCommentRequest, one for a reply from an input card and one for the top-level box. Each sets the same six properties. CommentBy comes from the employeeId preference, CommentDate is the current UTC time formatted as MM/dd/yyyy HH:mm:ss under en-US, and SparkId and SparkIds come from sparkId and _sparkIds. Only Comment and ParentCommentId really differ. The cause of the awkwardness is that these shared values are written out twice, so the date format in particular has to be kept in step by hand.

I want one private method that takes the comment text and the parent id and returns a filled AddMyWallCommentRequestModel. I prefer returning the object to having the method assign the field itself. The comment after the reply code says the text survives only inside AddMyWallCommentRequest once the box is cleared, so the assignment should stay visible where that matters. I also considered folding the clearing of the box and the await of ServiceCallAddMyWallComment into the same method, but that would mix building a request with view handling and sending, and it would need the EditText as an argument.

There is one difference I must not smooth over: the reply text is trimmed and the top-level text is not. Making them agree may be tempting, but it would change what is sent, so trimming stays with the reply caller and the new method takes the text as given. Take the input "  thanks " with a space on each end. As a reply to comment 42 it gives Comment "thanks" and ParentCommentId 42, both under the present lines and under the new ones. Typed in the top-level box it gives the text with its spaces intact and ParentCommentId 0, again both before and after.

Order matters a little as well. In the top-level handler the box is emptied right after the request is built, so the text has to be read first. Passing it as an argument keeps that, because the string is evaluated before the call and before the box is cleared. The timestamp is still taken each time a request is built: a comment sent at seven minutes and nine seconds past 14:00 UTC on 5 March 2024 carries "03/05/2024 14:07:09" from either path. The parent id is passed as an int, which is probably the type the input card already holds, since it goes straight into the same request property.

Nothing outside this class should notice. MyWallFragment opens this screen through an Intent, and the new method is private. A test worth having would capture the request from each path and pin down the trimmed reply text with its parent id, the untrimmed top-level text with 0, and equal author and spark values in both. It should also check the shape of the date string, not its exact value, because the clock is read directly.

@@ -232,15 +232,7 @@
 
             KeyboardUtility.HideKeyBoard(this);
 
-            this.AddMyWallCommentRequest = new AddMyWallCommentRequestModel
-            {
-                Comment = ChildCommentEditText.Text.Trim(),
-                CommentBy = SharedPreference.GetInt(this, "employeeId"),
-                CommentDate = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss", new CultureInfo("en-US")),
-                ParentCommentId = addCommentObj.ParentCommentId,
-                SparkId = sparkId,
-                SparkIds = _sparkIds
-            };
+            this.AddMyWallCommentRequest = CreateCommentRequest(ChildCommentEditText.Text.Trim(), addCommentObj.ParentCommentId);
 
             // The box is cleared before the request finishes. The text survives only inside
             // AddMyWallCommentRequest, which RefreshToken reuses on retry.
@@ -615,18 +607,27 @@
             {
                 KeyboardUtility.HideKeyBoard(this);
 
-                this.AddMyWallCommentRequest = new AddMyWallCommentRequestModel
-                {
-                    Comment = ParentCommentEdittext.Text,
-                    CommentBy = SharedPreference.GetInt(this, "employeeId"),
-                    CommentDate = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss", new CultureInfo("en-US")),
-                    ParentCommentId = 0,
-                    SparkId = sparkId,
-                    SparkIds = _sparkIds
-                };
+                this.AddMyWallCommentRequest = CreateCommentRequest(ParentCommentEdittext.Text, 0);
                 ParentCommentEdittext.Text = string.Empty;
                 await ServiceCallAddMyWallComment();
             }
+        }
+
+        /// <summary>
+        /// Builds the add-comment request for this post, written by the signed-in employee and dated
+        /// now in UTC. The text is used as given; a parentCommentId of 0 means a top-level comment.
+        /// </summary>
+        private AddMyWallCommentRequestModel CreateCommentRequest(string comment, int parentCommentId)
+        {
+            return new AddMyWallCommentRequestModel
+            {
+                Comment = comment,
+                CommentBy = SharedPreference.GetInt(this, "employeeId"),
+                CommentDate = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss", new CultureInfo("en-US")),
+                ParentCommentId = parentCommentId,
+                SparkId = sparkId,
+                SparkIds = _sparkIds
+            };
         }
 
         /// <summary>
